When the company list is sorted by name, companies that share a name have no defined order among themselves. Each page is a separate query, so a company can appear on two pages or on none, even though the total looks right. The order should be fully determined for every sort choice, so that walking through the pages yields each matching company exactly once while the data is unchanged. Ties should resolve by Id, in the same direction as the chosen sort, so descending is the exact reverse of ascending. Sort names, including the fallback to Id, keep working.

GetCompanies filters, sorts, pages and then projects to the model. The comment above the query says that sorting comes first so skip and take cut a stable, ordered sequence. That only holds if the sort leaves no ties. What the query hands to ApplySort is a single column name from GetSortingColumn plus a direction, so for "Name" the only thing it is told to order by is "CompanyName". Nothing in the name of a company suggests it has to be unique, and two companies with the same name are an ordinary situation.

For rows that tie, a relational database is free to return them in any order, and that order can differ between two executions. The context is opened and the query run afresh for each page, so page one and page two are cut from two sequences that need not agree. The fallback sort on "Id" does not suffer from this, because Id is the key. "Number" is probably unique in practice, but I don't want the paging to depend on that, so I treat it like the name.

Take three companies, all named "A", with Ids 1, 2 and 3, read in pages of two, sorted by "Name" ascending. Under the present lines the first query may order them 1, 2, 3 and return 1 and 2, while the second may order them 3, 1, 2 and return only 2. Company 2 is then listed twice and company 3 never, and no error shows it. With Id as the second key, both queries see 1, 2, 3, so the pages are 1 and 2, then 3. Descending gives 3 and 2, then 1.

The smallest idea would be to append a ThenBy after ApplySort. That leans on ApplySort returning an ordered query, which still has to be checked, and a cast to force it would only move the doubt to run time. Calling ApplySort a second time with "Id" is worse: if it uses OrderBy inside, as it probably does, the second call would replace the first ordering instead of refining it. Changing the shared helper would reach other lists, which is more than this problem needs.

So I do the ordering in this repository with typed key selectors. ApplySorting takes the filtered query, the caller's sort name and the direction, and returns an IOrderedQueryable that goes on to ApplyPaging. "Name" and "Number" go through OrderByThenId, which orders by the chosen column and then by Id; everything else orders by Id alone, where a second key would add nothing. The selectors have to be expressions, not plain delegates, so that Entity Framework can translate them to SQL and the paging stays in the database. That is why System and System.Linq.Expressions come in.

For the direction of the tie-break I considered always using ascending Id, which would also be deterministic. Letting Id follow the chosen direction has the advantage that flipping the sort gives exactly the reversed list, which is what someone toggling a column header expects. The visible effect is limited to rows that tie: companies with different names keep their relative order.

The accepted sort names stay as they are. "Name" and "Number" are matched exactly as before, and null or any unknown name still lands on the discard and sorts by Id in the requested direction. GetSortingColumn loses its only purpose, since strings such as "CompanyName" are no longer needed to describe a column, so it gives way to the new methods. The header comment names it and has to be brought in line, and the comment over the query should say why the order is now really fixed.

A test should insert several companies with one shared name and a few distinct ones, read all pages with a small page size, and check that the Ids joined together contain each company once and ascend within the shared name. The same run in descending order should give the exact reverse. Another case should pass null and an unknown sort name and expect plain Id order. An in-memory provider may keep insertion order for ties and so pass by accident, so asserting on the Id order after inserting rows with explicit, shuffled Ids is the safer check.

@@ -1,12 +1,15 @@
 /*
  * Queries and writes company rows through Entity Framework, opening a new context in each method
  * and disposing it before returning. Listing and counting apply the same filter from QueryDetails,
- * so a page and its total agree, and GetSortingColumn maps the caller's sort names to entity
- * column names. Writes either add a company outright or, in AddOrUpdate, look it up by number and
+ * so a page and its total agree, and ApplySorting turns the caller's sort names into an ordering
+ * that always ends in the Id, so that rows with equal values keep one fixed place across pages.
+ * Writes either add a company outright or, in AddOrUpdate, look it up by number and
  * rename or create it, reporting which happened through an out value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Alrinor.Spider.BusinessCenter.Core;
 using Alrinor.Spider.BusinessCenter.Core.Model;
 using Alrinor.Spider.BusinessCenter.Core.Model.Dtos;
@@ -34,11 +37,11 @@
         IList<Company> ICompaniesRepository.GetCompanies(QueryDetails queryDetails)
         {
             using var context = OpenContext(readOnly: false);
+            var filteredCompanies = context.Company.ApplyFilter(queryDetails.FilterString);
             // Sorting comes before paging so that skip and take cut a stable, ordered sequence
-            // rather than an arbitrary one.
-            var companies = context.Company
-                .ApplyFilter(queryDetails.FilterString)
-                .ApplySort(GetSortingColumn(queryDetails.OrderBy), queryDetails.OrderAscending)
+            // rather than an arbitrary one. Every page is a query of its own, so the order must
+            // leave no ties for the database to settle differently each time.
+            var companies = ApplySorting(filteredCompanies, queryDetails.OrderBy, queryDetails.OrderAscending)
                 .ApplyPaging(queryDetails.SkipSize, queryDetails.PageSize)
                 .Select(CompaniesExtensions.ToModelExpr).ToList();
 
@@ -55,16 +58,27 @@
             return security;
         }
 
-        private static string GetSortingColumn(string orderBy)
+        private static IOrderedQueryable<Company> ApplySorting(IQueryable<Company> companies, string orderBy, bool ascending)
         {
-            // Unknown names fall back to "Id", as does null, since a null string only matches the
-            // discard; for example, "Number" becomes "CompanyNumber".
+            // Unknown names fall back to the Id, as does null, since a null string only matches the
+            // discard. The Id is unique, so it needs no further key.
             return orderBy switch
             {
-                "Name" => "CompanyName",
-                "Number" => "CompanyNumber",
-                _ => "Id",
+                "Name" => OrderByThenId(companies, c => c.Name, ascending),
+                "Number" => OrderByThenId(companies, c => c.Number, ascending),
+                _ => ascending ? companies.OrderBy(c => c.Id) : companies.OrderByDescending(c => c.Id),
             };
+        }
+
+        private static IOrderedQueryable<Company> OrderByThenId(
+            IQueryable<Company> companies,
+            Expression<Func<Company, string>> column,
+            bool ascending)
+        {
+            // The Id follows the requested direction, so descending is the exact reverse of ascending.
+            return ascending
+                ? companies.OrderBy(column).ThenBy(c => c.Id)
+                : companies.OrderByDescending(column).ThenByDescending(c => c.Id);
         }
 
         Company ICompaniesRepository.GetCompanyByNumber(string companyNumber)
